Sending biometrics from this screen does avoidable work for every selected record. The linked device is looked up for each record even when the client has no controller boards, although only the boards use it. When there are boards, the same packets are rebuilt for each board, and a record that yields no packet still costs the full pause. Make large sends faster without changing which packets a board receives, their order, or the pause after each one. With no boards, a failing device lookup should no longer stop the terminals from being updated.

The send handler collects the selected rows, and for each of them it calls RetornaDispositivoPorCodigo to fetch the linked device. The devices go into a list that has one consumer, the EnviarPlacas call. EnviarTerminais takes only terminais and biometrias. For a client without boards, the lookup therefore runs once per selected record and its result is thrown away.

That lookup goes through the business object, so it is probably a database query, which makes it the most expensive thing the collection loop does. With 50 rows selected and no boards, the present lines make 50 lookups that nobody reads. The list of boards is already fetched before the loop starts, so the handler has what it needs to decide whether the lookup is worth making.

The second waste is inside EnviarPlacas. Within each board's connection it converts every device, then builds a PRT_DispositivoDTO of type SENHA for every record with a password and converts that too. Nothing passed to the conversion comes from lPlacaAtual. The arguments are the device record and whether the combo says something other than "CADASTRAR", so each board after the first repeats the same conversions.

The third waste is the pause. In both loops Thread.Sleep(200) runs whether or not lSendByte was null. A null means that the conversion failed and nothing went out on the socket, so there is nothing for the board to digest. The cost is 200 ms per unusable record per board, on the UI thread, with the user looking at a wait cursor.

I fix the lookup with one boolean, lTemPlacas, computed right after the boards are fetched. It uses the same null and count test that guards EnviarPlacas today, and it then serves both the lookup and that guard. Sharing the value matters, because if the two conditions ever drifted apart, the boards could be sent an empty device list without any sign of it.

For the boards, I build the packets before the board loop into a list of byte arrays, leaving out the nulls. The loop over boards then only connects, sends each packet, sleeps 200 ms and disconnects. Devices are converted first and passwords second, each in the order of its input list, so the sequence on the wire is the one a board gets now.

Take three boards, 50 devices and 50 passwords. The present lines run 100 conversions per board, 300 in total, and the new lines run 100. If 10 of those conversions give null, the present lines still sleep 100 times per board, which is 20 seconds, while the new lines sleep 90 times, which is 18 seconds. Over three boards that saves 6 seconds. If every conversion succeeds, the pauses add up to the same 60 seconds as before and only the repeated conversions are saved.

I considered shortening the 200 ms pause, since it dominates a send in which every record converts. I leave it alone because it looks like pacing that the board needs, and no reply is read in this loop that could replace it. Dropping the pause after a null packet is safe in that respect: any packet sent earlier has already had its own 200 ms, so two packets on the same socket are never closer together than that pause.

Sending to several boards in parallel would save more when a client has many of them. However, the error dialog is shown from inside the loop, so it would have to be collected and brought back to the UI thread, and the boards would no longer be contacted one after another. That is a larger behavioural change than removing wasted work, so I keep the boards sequential.

Moving the conversion out of the per-board try needs some care, because an exception there would now skip every board instead of being reported for one. The conversion signals failure by returning null, which the present loops already rely on, and the rest of the moved code copies properties and calls AddYears on the current date. Null rows are filtered out before the list reaches this method. I see no realistic new path for an exception.

Reusing the arrays is fine because Socket.Send only reads its buffer. The reuse does assume that the board library puts nothing specific to a connection into a packet, such as a sequence number. That is probably so, since the conversion never receives the board, but it is worth confirming in the library. The validity dates of the password entries are now computed once per send, so all boards get the same day even if the send crosses midnight.

One case must not be optimised away. If every record converts to null, the packet list is empty, yet each board is still connected to and disconnected from. An unreachable board therefore still produces its dialog with code and description, as it does now. Reading the combo once at the start of EnviarPlacas is also harmless, because the method occupies the UI thread and the only interruption is a modal error dialog.

There is one visible difference for clients without boards. Today an exception from the device lookup ends the whole send before the terminals are contacted. With the lookup skipped, that failure cannot happen, and the terminals get their records. When boards exist, the lookup still runs for each selected record, and a failure there still stops the send before anything goes out. Both main forms open this screen with ShowDialog and the selected client's code, and neither has to change.

A test should pin down the lookup count: no calls for a client without boards, and one per selected record when there is at least one. For the boards, two local listeners should receive identical bytes, devices before passwords, and in delete mode as well as in write mode. A device whose code is not valid hex, placed between two good ones, should leave exactly the two good packets on the wire. A listener that refuses the connection should not keep the next board from getting the full set. The comments that describe the collection step and the board method need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists one client's biometric records in a multi-select grid and pushes the selected ones to that
  * client's devices. Loading happens on form load and on F5, both through the business object; the
- * Biometrias setter rebinds the grid. When sending, the selected rows and their linked devices are
- * collected first. Each biometric terminal then gets a TCP connection carrying Anviz delete/upload
- * commands, and each controller board gets byte packets built by ConverteDispositivoParaPlaca. The
+ * Biometrias setter rebinds the grid. When sending, the selected rows are collected first, with
+ * their linked devices when the client has controller boards. Each biometric terminal then gets a
+ * TCP connection carrying Anviz delete/upload commands, and each controller board gets the byte
+ * packets that ConverteDispositivoParaPlaca builds once per send. The
  * CADASTRAR/EXCLUIR combo decides whether records are written or deleted on both paths.
  */
 #region
@@ -90,6 +91,7 @@
         // in the catch below without sending anything.
         var terminais = _negocios.RetornaTerminaisPorCliente(CodigoCliente);
         var placas =    _negocios.RetornaPlacasPorCliente(CodigoCliente);
+        var lTemPlacas = (placas != null) && (placas.Count > 0);
 
         // Row handles come from the checkbox multi-select set up in the designer.
         var lSelecionados = gvBiometrias.GetSelectedRows().ToList();
@@ -108,10 +110,14 @@
             if (cSelecionado != null)
             {
               biometrias.Add(cSelecionado);
-              // A linked device is looked up for each selected record and added only when found,
-              // so the devices list can be shorter than the biometrics list.
-              var lDispositivo = _negocios.RetornaDispositivoPorCodigo(cSelecionado.CodigoDispositivo);
-              if (lDispositivo != null) dispositivos.Add(lDispositivo);
+              // Only boards receive the linked device, so it is looked up only when the client has
+              // boards. It is added only when found, so the devices list can be shorter than the
+              // biometrics list.
+              if (lTemPlacas)
+              {
+                var lDispositivo = _negocios.RetornaDispositivoPorCodigo(cSelecionado.CodigoDispositivo);
+                if (lDispositivo != null) dispositivos.Add(lDispositivo);
+              }
             }
           }
 
@@ -122,8 +128,7 @@
               (terminais.Count > 0))
             EnviarTerminais(terminais, biometrias);
 
-          if ((placas != null) &&
-              (placas.Count > 0))
+          if (lTemPlacas)
             EnviarPlacas(placas, dispositivos, biometrias);
         }
 
@@ -349,13 +354,60 @@
 
     /// <summary>
     /// Sends the linked devices and then one password entry per biometric record with a password to
-    /// every board, over the board's second TCP port. A failure on a board shows a dialog with the
+    /// every board, over the board's second TCP port. The packets are built once, before the first
+    /// connection, and reused for every board. A failure on a board shows a dialog with the
     /// board's code and description, without the exception text, and moves on to the next board.
     /// </summary>
     private void EnviarPlacas( System.Collections.Generic.List<PRO_PlacaDTO>    pPlacas,
                                System.Collections.Generic.List<PRT_DispositivoDTO> pDispositivos,
                                System.Collections.Generic.List<PRT_BiometriaDTO> pBiometrias )
     {
+      // Delete mode is any combo text other than "CADASTRAR".
+      var lExcluir = cbxFuncaoBiometria.Text != "CADASTRAR";
+
+      // No packet depends on the board, so all of them are built here. A null packet, from a
+      // conversion that failed, is left out and costs no pause when sending.
+      var lPacotes = new System.Collections.Generic.List<byte[]>();
+
+      //Cartões (Tags) Pendentes.
+      foreach (var lDispositivo in pDispositivos)
+      {
+        var lSendByte = ConverteDispositivoParaPlaca(lDispositivo, lExcluir);
+        if (lSendByte != null) lPacotes.Add(lSendByte);
+      }
+
+      //Senhas Pendentes.
+      foreach (var lBiometria in pBiometrias)
+        if (lBiometria.Senha != null && lBiometria.Senha.Length > 0)
+        {
+          // A device record of type SENHA is built from the biometric record. Senha goes
+          // into FacilityCode, which the converter parses as hex. Validity runs from one
+          // year ago to fifty years ahead.
+          var lBio = new PRT_DispositivoDTO();
+          lBio.AssociadoBiometria = "S";
+          lBio.Bloqueado = false;
+          lBio.Code = "";
+          lBio.Codigo = lBiometria.Codigo;
+          lBio.CodigoCliente = lBiometria.CodigoCliente;
+          lBio.CodigoResidente = lBiometria.CodigoResidente;
+          lBio.CodigoRota = lBiometria.NumeroRota;
+          lBio.DataValidadeFinal = DateTime.Now.AddYears(50);
+          lBio.DataValidadeInicial = DateTime.Now.AddYears(-1);
+          lBio.Facility = "";
+          lBio.FacilityCode = lBiometria.Senha;
+          lBio.FacilityCodeHex = lBiometria.IdentificacaoHex;
+          lBio.Linear = "";
+          lBio.NumeroApartamento = lBiometria.NumeroApartamento;
+          lBio.NumeroRota = lBiometria.NumeroRota;
+          lBio.Observacao = lBiometria.Observacao;
+          lBio.Panico = lBiometria.Panico;
+          lBio.Responsavel = lBiometria.Responsavel;
+          lBio.Tipo = "SENHA";
+
+          var lSendByte = ConverteDispositivoParaPlaca(lBio, lExcluir);
+          if (lSendByte != null) lPacotes.Add(lSendByte);
+        }
+
       foreach (var lPlacaAtual in pPlacas)
         try
         {
@@ -382,48 +434,12 @@
             cSocket.Connect(cEndPoint);
             if (cSocket.Connected)
             {
-              //Enviar Cartões (Tags) Pendentes.
-              foreach (var lDispositivo in pDispositivos)
+              //Enviar Cartões (Tags) e depois Senhas.
+              foreach (var lPacote in lPacotes)
               {
-                // Delete mode is any combo text other than "CADASTRAR". A null packet, from a
-                // conversion that failed, is skipped, but the pause still happens.
-                var lSendByte = ConverteDispositivoParaPlaca(lDispositivo, cbxFuncaoBiometria.Text != "CADASTRAR");
-                if (lSendByte != null) cSocket.Send(lSendByte);
+                cSocket.Send(lPacote);
                 Thread.Sleep(200);
               }
-
-              //Enviar Senha Pendente.
-              foreach (var lBiometria in pBiometrias)
-                if (lBiometria.Senha != null && lBiometria.Senha.Length > 0)
-                {
-                  // A device record of type SENHA is built from the biometric record. Senha goes
-                  // into FacilityCode, which the converter parses as hex. Validity runs from one
-                  // year ago to fifty years ahead.
-                  var lBio = new PRT_DispositivoDTO();
-                  lBio.AssociadoBiometria = "S";
-                  lBio.Bloqueado = false;
-                  lBio.Code = "";
-                  lBio.Codigo = lBiometria.Codigo;
-                  lBio.CodigoCliente = lBiometria.CodigoCliente;
-                  lBio.CodigoResidente = lBiometria.CodigoResidente;
-                  lBio.CodigoRota = lBiometria.NumeroRota;
-                  lBio.DataValidadeFinal = DateTime.Now.AddYears(50);
-                  lBio.DataValidadeInicial = DateTime.Now.AddYears(-1);
-                  lBio.Facility = "";
-                  lBio.FacilityCode = lBiometria.Senha;
-                  lBio.FacilityCodeHex = lBiometria.IdentificacaoHex;
-                  lBio.Linear = "";
-                  lBio.NumeroApartamento = lBiometria.NumeroApartamento;
-                  lBio.NumeroRota = lBiometria.NumeroRota;
-                  lBio.Observacao = lBiometria.Observacao;
-                  lBio.Panico = lBiometria.Panico;
-                  lBio.Responsavel = lBiometria.Responsavel;
-                  lBio.Tipo = "SENHA";
-
-                  var lSendByte = ConverteDispositivoParaPlaca(lBio, cbxFuncaoBiometria.Text != "CADASTRAR");
-                  if (lSendByte != null) cSocket.Send(lSendByte);
-                  Thread.Sleep(200);
-                }
             }
 
             cSocket.Disconnect(false);
